A script module's symbol tables can only grow. Once a type, variable, function, constant or operator is declared in a scope, the only ways to undo it are to clear the whole type or identifier table or to throw the scope away. A compile that stops halfway, or a tentative declaration that proves wrong, therefore leaves stale names and data space behind. Redeclaring one of those names is then rejected as a duplicate.

The fix is to record a point in a scope's life and later return that scope to exactly that point. Everything declared since should be freed, the variable layout and the object-scope stack should be restored, and parent scopes should be left alone.

The scope manager ties three tables together. TTypeManager holds the module's types in a list and gives each one a 1-based Index equal to its position plus one. TIDManager holds identifiers in a list kept sorted for binary search. TScopeManager keeps DataIdx as the running byte count for variable layout, plus a stack of object variables whose members are visible without qualification. Every entry point adds something: AddType, AddVar, AddOp, AddFunc and AddConst push into the ID manager, and AddVar also advances DataIdx. Nothing removes a single declaration. TTypeManager.Clear and TIDManager.Clear wipe everything, and DataSize can be written directly, but none of these is tied to the other two.

This matters because the module's compiler writes straight into the module's current scope, and nested scopes are created on top of the existing one with the old scope as parent. When a declaration sequence has to be abandoned, for example a compile that fails partway, the scope keeps every name it accepted before the failure. Those names hide the same names further out, because FindID looks locally first. A later AddVar for any of them returns null, because TIDManager.Add refuses duplicates.

Here is a concrete case under the present code. In a root scope, AddVar("x") with a 4-byte type gets offset 0 and DataIdx becomes 4. AddVar("y") with an 8-byte type gets offset 4 and DataIdx becomes 12. Suppose y was tentative. Setting DataSize back to 4 makes the next variable reuse the space, but y stays in IDList. AddVar("y") again returns null, and the caller gets the stale TVarID from FindID. The only clean reset is a full Clear, which also throws away x and every type.

What I want is a checkpoint: Mark on TScopeManager returns a small value holding the type count, the identifier count, DataIdx and the object-scope depth, and Release takes that value back. I make it a plain struct declared next to the scope manager rather than an object, so nobody has to free it. A nested mark is then just a local in whatever code drives the compile. With the new code, the example runs like this: after x, Mark gives DataSize 4 and an IDCount one higher than before x. AddVar("y") still gives offset 4 and DataIdx 12. Release frees y, drops it from IDList and sets DataIdx back to 4. A fresh AddVar("y") with an 8-byte type then succeeds and lands at offset 4 again. In a nested scope the same sequence gives y the offset -12 both times, because the negative offset is computed from the restored DataIdx.

The type table is easy to roll back because it is append-only and indices follow position. Freeing from the end until only the marked count remains keeps every surviving Index equal to its position plus one. LoadFromStreamHelper appends after the current count, so later loads keep numbering correctly. The freeing loop that Clear already had does exactly this with a target of zero. So TTypeManager gains Truncate(ACount), and Clear becomes Truncate(0), which leaves its behaviour unchanged. A negative count is clamped to zero. Without the clamp, the loop condition L.Count > -1 would stay true on an empty list and index at -1. A Count property exposes the list size so the mark can record it.

The identifier table is the harder part. Its order is alphabetical, not chronological, so "the last n added" cannot be read from IDList. I could store an insertion sequence number on each TBaseID, but that class lives elsewhere, and its stream format must not change. Instead, TIDManager keeps a second list, AddOrder, in memory only, and Add appends to it whenever it inserts into IDList. Rejected duplicates never reach the insert, so the two lists always hold the same objects and have the same count. LoadFromStreamHelper goes through Add, so loaded identifiers are recorded in stream order, and a mark taken after loading covers them. SaveToStreamHelper still writes IDList in sorted order, and nothing about the stored format changes.

To remove an entry, Truncate walks AddOrder from its end. For each entry it calls Find with the entry's name to locate it in IDList. Find already leaves IDIdx on the position of a found entry, and names are unique under RaveCompareText within one manager, so the object Find returns is the one being removed, and IDList.Delete(IDIdx) takes it out. I check that the found object is the same instance before deleting, so a mismatch could never delete a different identifier. The object is freed after both lists have let go of it. This reuses the binary search instead of adding a linear scan. It costs one lookup per rolled-back identifier.

Clear in TIDManager keeps freeing from IDList as before, but it must now also empty AddOrder. Otherwise a later Truncate would try to free objects that are already gone. Dispose frees AddOrder after Clear, using the same FreeAndNil pattern as the other lists. The constructor creates it beside IDList.

Order inside Release matters. Identifiers can refer to types, for instance a TVarID's BaseType, but a type never refers to an identifier. So identifiers go first and types second. Object-scope entries are TVarIDs, and any pushed since the mark sit at the front because PushObjectScope inserts at index 0. So Release pops until the stack is back to its marked depth before freeing identifiers. The stack then never holds a freed object, even briefly. DataIdx is restored last, as a plain assignment.

Release has to reject marks it cannot honour. If the scope now holds fewer types, identifiers or stacked objects than the mark records, for example because the mark was already released past or a Clear ran in between, restoring is impossible. I report it through RvLEUtil.RaiseError with a translated message, the same way SaveToStreamHelper reports a nested save, and I return before touching anything. I do not validate DataSize against the current DataIdx, because the DataSize setter can legitimately lower it, and restoring the marked value is still well defined.

Scope is deliberately limited to the one manager. A nested scope's mark never touches its parent's tables, which matches FindID's own layering. Types reached through the parent, and identifiers declared there, survive a child's release. Anything handed out after the mark, such as a TVarID returned by AddVar, is freed by Release. I state that in the documentation because callers must drop such references.

Several comments need updating. The file header gains a sentence about marking and releasing. The TypeList note now says that Truncate frees entries as well. The Add documentation on TIDManager mentions that it records insertion order. The note that no other Find may run between lookup and insert stays true, because Truncate's own Find calls are never interleaved with an Add.

A test should pin down a few things. Releasing a root-scope mark after AddVar("y") lets AddVar("y") succeed again at the same offset. IDManager.Count and TypeManager.Count return to their marked values. The indices of the surviving types still run from 1 upward without gaps. Popping happens even when objects were pushed after the mark. Identifiers loaded from a stream and then marked are kept by a release to that mark. Releasing the same mark twice is harmless when nothing was added in between, while releasing an older mark after a newer one still works. Releasing to a mark with a larger count than the current one raises the error and leaves every table intact.

@@ -5,7 +5,9 @@
  * through a parent, so FindID looks in the local scope first and then outward. AddVar places
  * variables in the module's data area, or at negative stack offsets for nested scopes. Saving and
  * loading go through a TStreamHelper, types before identifiers, and each item's stream constructor
- * re-reads the leading tag byte that was peeked to choose its class.
+ * re-reads the leading tag byte that was peeked to choose its class. A scope can be marked and later
+ * released back to that mark, which frees the types and identifiers declared in it since, and
+ * restores its variable layout and object-scope depth; parent scopes are never touched.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,31 @@
 
 namespace Taldara.Rave
 {
+	/// <summary>
+	/// A point in one scope's life, as returned by TScopeManager.Mark and taken back by
+	/// TScopeManager.Release. It only holds counts, so it needs no freeing.
+	/// </summary>
+	[TUnitName("Taldara.Rave.RvLEModule")]
+	public struct TScopeMark
+	{
+		/// <summary>
+		/// Number of types the scope's type manager held.
+		/// </summary>
+		public int TypeCount;
+		/// <summary>
+		/// Number of identifiers the scope's ID manager held.
+		/// </summary>
+		public int IDCount;
+		/// <summary>
+		/// Value of DataIdx, the bytes of variables laid out so far.
+		/// </summary>
+		public int DataSize;
+		/// <summary>
+		/// Number of objects on the object-scope stack.
+		/// </summary>
+		public int ObjectDepth;
+	}
+
 	[TUnitName("Taldara.Rave.RvLEModule")]
 	public partial class TScopeManager : IDisposable
 	{
@@ -231,6 +258,52 @@
 		}
 
 		/// <summary>
+		/// Records how far this scope has got: how many types and identifiers it holds, how many
+		/// bytes of variables it has laid out and how many objects are on the object-scope stack.
+		/// Passing the result to Release undoes everything declared in this scope after the call.
+		/// The parent scope is neither recorded nor touched.
+		/// </summary>
+		public TScopeMark Mark()
+		{
+			TScopeMark Result;
+			Result.TypeCount = FTypeManager.Count;
+			Result.IDCount = FIDManager.Count;
+			Result.DataSize = DataIdx;
+			Result.ObjectDepth = FObjectScope.Count;
+			
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns this scope to the state recorded by Mark. Objects pushed since are popped first,
+		/// then identifiers added since are freed, then types added since, because an identifier
+		/// may refer to a type but a type never refers to an identifier. DataIdx goes back to its
+		/// marked value, so the next AddVar reuses the released space. Any identifier or type handed
+		/// out after the mark is freed and must not be used afterwards. A mark that records more
+		/// types, identifiers or stacked objects than the scope holds now is reported through
+		/// RaiseError and nothing is changed.
+		/// </summary>
+		public void Release(TScopeMark AMark)
+		{
+			if ((AMark.TypeCount < 0) || (AMark.TypeCount > FTypeManager.Count) ||
+				(AMark.IDCount < 0) || (AMark.IDCount > FIDManager.Count) ||
+				(AMark.ObjectDepth < 0) || (AMark.ObjectDepth > FObjectScope.Count))
+			{
+				RvLEUtil.RaiseError(RpDefine.Trans("Cannot release a scope to a mark it has already passed."));
+				return;
+			}
+			// Objects pushed after the mark sit at the front of the stack, so popping removes
+			// exactly those, before any of them can be freed below.
+			while (FObjectScope.Count > AMark.ObjectDepth)
+			{
+				PopObjectScope();
+			}
+			FIDManager.Truncate(AMark.IDCount);
+			FTypeManager.Truncate(AMark.TypeCount);
+			DataIdx = AMark.DataSize;
+		}
+
+		/// <summary>
 		/// Inserts at the front, so the latest object is searched first. Each push is paired with a
 		/// PopObjectScope, which removes that same front entry.
 		/// </summary>
@@ -345,7 +418,7 @@
 	public partial class TTypeManager : IDisposable
 	{
 		/// <summary>
-		/// Owns its types: Clear and Dispose free every entry.
+		/// Owns its types: Clear and Dispose free every entry, and Truncate frees those past a count.
 		/// </summary>
 		internal TList TypeList;
 		internal TTypeHelper TypeHelper;
@@ -376,12 +449,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of types held; the next Add gives its type the Index Count + 1.
+		/// </summary>
+		[Browsable(false)] public int Count => TypeList.Count;
+
 		public void Clear()
 		{
+			Truncate(0);
+		}
+
+		/// <summary>
+		/// Frees and deletes types until only the first ACount remain; a negative count is treated
+		/// as 0. The survivors keep their Index, since each is still one more than its position.
+		/// </summary>
+		public void Truncate(int ACount)
+		{
+			if (ACount < 0)
+			{
+				ACount = 0;
+			}
 			// Frees and deletes from the end, so each Delete removes the last item and no entries
 			// shift.
 			TList L = TypeList;
-			while (L.Count > 0)
+			while (L.Count > ACount)
 			{
 				TObjectHelper.Free(L[L.Count - 1]);
 				L.Delete(L.Count - 1);
@@ -515,6 +606,11 @@
 		/// where a found one sits.
 		/// </summary>
 		internal int IDIdx;
+		/// <summary>
+		/// The same identifiers as IDList, in the order Add accepted them. It lives only in memory
+		/// and lets Truncate remove the most recent additions; nothing of it is streamed.
+		/// </summary>
+		internal TList AddOrder;
 		internal TTypeHelper TypeHelper;
 		protected internal bool Disposed_;
 
@@ -522,6 +618,7 @@
 			: base()
 		{
 			IDList = new TList();
+			AddOrder = new TList();
 			TypeHelper = ATypeHelper;
 		}
 
@@ -533,6 +630,9 @@
 				object IDs = IDList;
 				SysUtils.FreeAndNil(ref IDs);
 				IDList = ((TList)IDs);
+				object Order = AddOrder;
+				SysUtils.FreeAndNil(ref Order);
+				AddOrder = ((TList)Order);
 				Disposed_ = true;
 			}
 		}
@@ -569,12 +669,19 @@
 				TObjectHelper.Free(L[L.Count - 1]);
 				L.Delete(L.Count - 1);
 			}
+			// The objects are already freed; only the references in insertion order remain.
+			TList Order = AddOrder;
+			while (Order.Count > 0)
+			{
+				Order.Delete(Order.Count - 1);
+			}
 		}
 
 		/// <summary>
 		/// Relies on Find setting IDIdx: the same lookup that rejects a duplicate also computes
 		/// where the new name goes. No other Find may run between that lookup and the Insert.
-		/// Returns null for a duplicate name.
+		/// Returns null for a duplicate name. An accepted identifier is also recorded in insertion
+		/// order, for Truncate.
 		/// </summary>
 		public TBaseID Add(TBaseID IDObject)
 		{
@@ -587,6 +694,7 @@
 			{
 				Result = ( IDObject);
 				IDList.Insert(IDIdx, IDObject);
+				AddOrder.Add(IDObject);
 			}
 			
 			return Result;
@@ -635,6 +743,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Number of identifiers held, the same in sorted and in insertion order.
+		/// </summary>
+		[Browsable(false)] public int Count => IDList.Count;
+
+		/// <summary>
+		/// Frees the identifiers added after the first ACount accepted by Add, latest first, and
+		/// takes each out of the sorted list; a negative count is treated as 0.
+		/// </summary>
+		public void Truncate(int ACount)
+		{
+			if (ACount < 0)
+			{
+				ACount = 0;
+			}
+			TList Order = AddOrder;
+			while (Order.Count > ACount)
+			{
+				TBaseID Last = (TBaseID)Order[Order.Count - 1];
+				// Names are unique here, so Find returns this same object and leaves IDIdx on its
+				// sorted position.
+				if (Find(Last.ID) == Last)
+				{
+					IDList.Delete(IDIdx);
+				}
+				Order.Delete(Order.Count - 1);
+				TObjectHelper.Free(Last);
+			}
+		}
 		public void Free()
 		{
 			TObjectHelper.Free(this);
